An OperationGroup can currently complete more than once. On_Complete defers its check by 0.05 seconds and keeps no record of a check already pending or a completion already under way. Two calls close together therefore both succeed. The same happens with any call after the step is finished. Each success removes the bag items again, saves again, replays the chats and animation, and fires the completion callback again. Only one callback in this program checks the saved state before calling.

The step should complete once. Repeated or late calls should be ignored. A failed check should still let a later call try again. After FlipTween, the step should be able to play again.

Right now On_Complete schedules a lambda through DelayCallAction.Instance.DelayStart(0.05f, ...) and returns at once. The lambda then walks m_OperationBase and m_LockBase. If every m_Value is positive and every lock's m_OpreationName is done according to DataMgr.IsDo, it calls GetDeleteItem, DataMgr.SaveDo(m_OperationName) and CompleteTween(). Nothing stops a second call from scheduling a second lambda. Once the conditions hold they keep holding, because the locks are saved state and the values only ever need to be positive. So every lambda that runs after that point passes the check and runs the whole sequence again.

An example makes the cost concrete. Take a group with one OperationBase whose m_Value is 1, no locks, and m_DeleteItemNames holding a single key name. Suppose two operations finish in the same frame and each calls On_Complete. Today both deferred checks pass. Bag.DeleteItem runs twice for the key. SaveDo runs twice. CompleteTween runs twice, which reassigns m_AnimCom.OnEndCall and calls PlayTweener twice, and then runs the end chat twice. CompleteEnd can therefore invoke m_CompleteCall twice and hand out two callbacks. The second delete is the worst part, because it may remove a second copy of an item the player still needs. The same thing happens if On_Complete is called again minutes later, after the step is finished and saved. The 3D print caller avoids this only because it checks DataMgr.IsDo(m_Group.m_OperationName) itself before calling. Other callers have no such check.

The cause is that the group keeps no record of where it is in its own completion. canCall comes closest. But it only says whether Init restored the step, and it only gates m_CompleteCall inside CompleteEnd. It does nothing for the delete, the save or the tween chain.

I could reuse DataMgr.IsDo(m_OperationName) as the guard inside On_Complete, the way the print caller does. That closes only part of the gap. The save happens inside the deferred lambda, so two calls in the same 0.05 seconds would both see the step as not done and both schedule a check. It would also tie the guard to saved data, and FlipTween deliberately leaves saved data alone, so a flipped step could never play again. A guard based on a timer or a bool set in On_Complete and cleared in the lambda has its own flaw. It does not tell "check pending" apart from "sequence playing" or "finished", and it gives Init and FlipTween nothing to set. What the code needs is a small state of its own, owned by the group.

So I give the class a private four-value state: Waiting, Checking, Playing and Done. On_Complete only acts from Waiting. It moves to Checking before scheduling the deferred check, and returns immediately in any other state. When the lambda runs, a failed check puts the state back to Waiting and returns. That keeps today's promise that a later call can try again. A passed check moves to Playing, and then the original order stays exactly as it is: GetDeleteItem, then SaveDo, then CompleteTween. CompleteEnd sets Done as its first statement. That is before m_CompleteCall fires, so a handler that calls On_Complete on this same group cannot restart the step. It is also before touch is restored and before the caller's callback runs. The two loops from the lambda move into a small private method that returns whether the conditions hold. The condition itself does not change, and neither does the rule that empty arrays count as done. The method can return as soon as one condition fails, because the loops have no side effects.

Ignoring a call while Checking might seem to lose a completion. It does not. A call that arrives during Checking is always followed by the pending check, which runs after it. That check reads m_Value and DataMgr at its own later moment, so it already sees whatever the ignored call would have seen. With the same example group, the first call moves to Checking and the second returns at once. The single check passes, the key is deleted once, the step is saved once, the sequence plays once, and CompleteEnd sets Done. Any On_Complete after that returns at the first line.

The failure path needs a second example. Say m_Value is 0 when On_Complete is called. Today the lambda finds the conditions unmet and does nothing. Under the new lines it also resets to Waiting. When the value later becomes 1 and another call arrives, that call starts a fresh check, which passes. A call during the 0.05 seconds before the failed check resolves is ignored. If the value changed before that check ran, the check itself passes. If the value changed afterwards, the next call meets Waiting again.

Init has to set the state too, because it is where a saved step is restored. In the branch where AllOperDo holds, next to canCall = false, it sets Done, so a restored step ignores On_Complete. The else branch sets Waiting next to canCall = true. That also resets the state if Init runs again on a group that was mid-way. The loops in Init stay separate from the new check method, because they also log null entries and call Init on each operation and lock. Moving the m_Value read behind those Init calls could change what a restored step sees.

FlipTween reverses every list of the end state and saves nothing. Today that means a later On_Complete can play the step again, since nothing blocks it. I keep that possibility. When FlipTween runs on a Done group, it puts the state back to Waiting. If the state is Playing, I leave it alone. The running chain will still reach CompleteEnd and set Done, and resetting it there would let a second sequence start on top of the first. The FlipTween summary gets a sentence saying that On_Complete may run again afterwards.

Both Complete and a direct call to the public virtual CompleteTween leave the state alone at their start. A direct CompleteTween still ends in CompleteEnd, which marks the step Done. That matches what the player sees, since touch was off and the sequence has finished. A subclass that overrides CompleteEnd without calling the base leaves the group in Playing. That still blocks repeats, which is the safe way for it to fail. It also matches how touch already stays off if the chain never reaches the base CompleteEnd.

I also add a read-only public flag that is true in Done. That way code like MissionBase, which finds the group by component, can ask whether the sequence has actually finished. DataMgr.IsDo cannot answer that, because it turns true before any chat or animation runs. Nothing existing has to use the flag, and no field, method or signature that other code touches is renamed or removed. The tests that assign m_OperationName, m_OperationBase, m_LockBase, m_DeleteItemNames, m_ObjActiveTrue and m_CompleteCall compile unchanged.

Comments need mending in three places. The file header gains a sentence on repeated calls and on FlipTween. The comment in On_Complete changes from "nothing happens" to saying the step goes back to waiting. The FlipTween summary changes as described above. The comment about the success order stays true and stays in place.

A test should pin down the following. Two On_Complete calls before the delay elapses remove the deleted item once and fire m_CompleteCall once. A call after completion does nothing. A check that fails at first, followed by a later call once the condition holds, still completes. Calling On_Complete after FlipTween on a finished step plays it again. The generator setup with its key and its hum callback seems the natural place for the first two cases.

@@ -5,7 +5,8 @@
  * On_Complete rechecks the conditions and, when they are met, removes items, saves m_OperationName
  * and runs CompleteTween. CompleteTween chains a before-chat, the image and object changes and the
  * animation in a chosen order, then an end-chat and CompleteEnd. Touch stays off from the start of
- * CompleteTween until CompleteEnd runs.
+ * CompleteTween until CompleteEnd runs. On_Complete starts at most one check at a time and is
+ * ignored while the sequence plays or once the step is done, until FlipTween undoes the end state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -69,6 +70,27 @@
         /// </summary>
         bool canCall = true;
 
+        /// <summary>
+        /// Where the step is in its completion. On_Complete only starts a check from Waiting.
+        /// </summary>
+        enum CompleteState
+        {
+            Waiting,    // conditions not met yet, On_Complete may start a check
+            Checking,   // a deferred check from On_Complete is pending
+            Playing,    // the conditions were met and the completion sequence is running
+            Done,       // CompleteEnd has run, or Init restored the step as done
+        }
+
+        CompleteState m_State = CompleteState.Waiting;
+
+        /// <summary>
+        /// True once the completion sequence has finished or Init restored the step as done.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_State == CompleteState.Done; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -112,6 +134,7 @@
             if (AllOperDo)
             {
                 canCall = false;
+                m_State = CompleteState.Done;
                 // Applies the end state and saves the step directly, with no chats or tweens, and
                 // then calls SetComplete on the animation component.
                 DoComplete();
@@ -123,6 +146,7 @@
             else
             {
                 canCall = true;
+                m_State = CompleteState.Waiting;
             }
 
             // Runs after this group's own state is set, so dependent components see the restored
@@ -142,38 +166,57 @@
 
         public void On_Complete()
         {
+            // Only one completion may be in flight. A call made while a check is pending, while
+            // the sequence plays or after the step is done is ignored, so the items are removed
+            // and the sequence plays at most once.
+            if (m_State != CompleteState.Waiting)
+            {
+                return;
+            }
+            m_State = CompleteState.Checking;
+
             // The check is deferred by 0.05 seconds through DelayCallAction. If the conditions
-            // still fail then, nothing happens and a later call has to try again.
+            // still fail then, the step goes back to waiting and a later call has to try again.
             DelayCallAction.Instance.DelayStart(0.05f, () =>
             {
-                var AllOperDo = true;
-                for (int i = 0; i < m_OperationBase.Length; i++)
-                {
-                    if (m_OperationBase[i].m_Value <= 0)
-                    {
-                        AllOperDo = false;
-                    }
-                }
-                for (int i = 0; i < m_LockBase.Length; i++)
-                {
-                    if (!DataMgr.IsDo(m_LockBase[i].m_OpreationName))
-                    {
-                        AllOperDo = false;
-                    }
-                }
-
-                if (AllOperDo)
-                {
-                    // On success the order is: remove the bag items, save m_OperationName, then
-                    // play the completion sequence. The save therefore happens before any chat or
-                    // animation finishes.
-                    GetDeleteItem();
-                    DataMgr.SaveDo(m_OperationName);
-                    CompleteTween();
-                }
-
-                return;
+                if (!AreConditionsMet())
+                {
+                    m_State = CompleteState.Waiting;
+                    return;
+                }
+
+                m_State = CompleteState.Playing;
+
+                // On success the order is: remove the bag items, save m_OperationName, then
+                // play the completion sequence. The save therefore happens before any chat or
+                // animation finishes.
+                GetDeleteItem();
+                DataMgr.SaveDo(m_OperationName);
+                CompleteTween();
             });
+        }
+
+        /// <summary>
+        /// True when every OperationBase has a positive m_Value and every lock's operation is
+        /// recorded as done in DataMgr. With both arrays empty, the step counts as done.
+        /// </summary>
+        bool AreConditionsMet()
+        {
+            for (int i = 0; i < m_OperationBase.Length; i++)
+            {
+                if (m_OperationBase[i].m_Value <= 0)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < m_LockBase.Length; i++)
+            {
+                if (!DataMgr.IsDo(m_LockBase[i].m_OpreationName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void GetDeleteItem()
@@ -340,6 +383,9 @@
 
         protected virtual void CompleteEnd(System.Action callBack = null)
         {
+            // Marked done first, so a completion callback that calls On_Complete again is ignored.
+            m_State = CompleteState.Done;
+
             // m_CompleteCall fires before touch is restored and before the caller's callback.
             if (canCall)
             {
@@ -362,7 +408,8 @@
 
         /// <summary>
         /// Reverses the end state: shown images are hidden, hidden ones are shown, and every
-        /// raycast, active and visibility list is flipped. Nothing is saved.
+        /// raycast, active and visibility list is flipped. Nothing is saved, but a finished step
+        /// goes back to waiting, so On_Complete may play it again.
         /// </summary>
         public virtual void FlipTween()
         {
@@ -374,6 +421,12 @@
             ActiveObject(m_ObjActiveFalse, true);
             Visiable(m_InVisiableImages);
             InVisiable(m_VisiableImages);
+
+            // A sequence still playing reaches CompleteEnd on its own and is left alone.
+            if (m_State == CompleteState.Done)
+            {
+                m_State = CompleteState.Waiting;
+            }
         }
 
         void DoComplete()
